The accounting code selection always lists every code of the given company and branch. When a screen only deals with one block of codes, the user has to search through the whole list and can pick a code outside that block. Let the filter optionally carry a first and a last code, each usable alone and both inclusive. Filters that set neither must get the same list as today.

SelRegistroCodigoContabil builds its command text from just two values of the filter, Empresa and Revenda, and orders the result by CODIGO_CONTABIL. Nothing else in the filter narrows the rows. A caller that needs only the codes from 100 to 199 has no way to say so, although the list is already sorted by the very column that would delimit the block. The filter object is the natural carrier for such limits, since it already supplies both conditions and the preselection.

I add two nullable integers to the filter, CodigoContabilInicial and CodigoContabilFinal, and let a small private method turn whichever are set into extra conditions. Extra parameters on the static builder are the other option, but the two controller actions that call it simply hand over the filter they receive, one with true and one with false for multiple choice. With properties, those calls compile untouched, and the limits can probably arrive with the request like the other filter values. Nullable matters: with a plain int, an unset limit would be zero, and an unset upper limit would then hide every positive code. I also keep the limits as integers because they go into the SQL text the same way Empresa and Revenda do; that assumes CODIGO_CONTABIL is numeric, which is probable since the single-row read takes the code as an int.

For a filter with Empresa 1 and Revenda 2, the present text ends in "where EMPRESA = 1 and REVENDA = 2 order by CODIGO_CONTABIL". With no limits set, the new text is the same character for character, because the helper returns an empty string. With 100 and 199 set, it becomes "where EMPRESA = 1 and REVENDA = 2 and CODIGO_CONTABIL >= 100 and CODIGO_CONTABIL <= 199 order by CODIGO_CONTABIL". With only the first limit at 100, just the ">= 100" condition appears.

A first code above the last one yields a valid query that matches nothing. I leave that alone: an empty list is an honest answer to an impossible range, and swapping the values silently would hide a caller's mistake. The preselection still comes from Selecionados as it is, so a preselected code may lie outside the range; how the selection component treats a key missing from its rows has to be checked before a screen combines the two. The class comment says only Empresa and Revenda are written into the query, so it has to mention the limits too.

A test can inspect fCommandText without a database. It should pin the unchanged text when neither limit is set, each limit alone, both together, and a limit of zero, which must count as set and produce a condition. It is also worth asserting that the ordering clause stays last, with a space before it, in all these cases.

@@ -9,13 +9,23 @@
 namespace MelveLin.Faturamento.Modulo
 {
     /// <summary>
-    /// Instances also serve as the filter passed to SelRegistroCodigoContabil; Empresa and Revenda
-    /// are written into that query.
+    /// Instances also serve as the filter passed to SelRegistroCodigoContabil; Empresa, Revenda and
+    /// the code limits that are set are written into that query.
     /// </summary>
     public class FatCodigoContabilModulo : BuscaSelRegistro
     {
         public int Empresa { get; set; }
         public int Revenda { get; set; }
+
+        /// <summary>
+        /// First code offered by the selection, inclusive. Null leaves the range open below.
+        /// </summary>
+        public int? CodigoContabilInicial { get; set; }
+
+        /// <summary>
+        /// Last code offered by the selection, inclusive. Null leaves the range open above.
+        /// </summary>
+        public int? CodigoContabilFinal { get; set; }
 
         /// <summary>
         /// The key is numeric, preselection comes from pFiltro.Selecionados, and rows are ordered
@@ -40,10 +50,27 @@
             retorno.fSelecionados = pFiltro.Selecionados;
             retorno.fCampoDescricao = "Descricao";
             retorno.fCommandText =
-                $"select CODIGO_CONTABIL, DES_CODIGO_CONTABIL from FAT_CODIGO_CONTABIL where EMPRESA = {pFiltro.Empresa} and REVENDA = {pFiltro.Revenda} order by CODIGO_CONTABIL";
+                $"select CODIGO_CONTABIL, DES_CODIGO_CONTABIL from FAT_CODIGO_CONTABIL where EMPRESA = {pFiltro.Empresa} and REVENDA = {pFiltro.Revenda}{pFiltro.CondicaoFaixaCodigo()} order by CODIGO_CONTABIL";
 
             #endregion
             return retorno;
+        }
+
+        /// <summary>
+        /// Conditions on CODIGO_CONTABIL for the limits that are set, each with a leading space;
+        /// empty when neither is set.
+        /// </summary>
+        private string CondicaoFaixaCodigo()
+        {
+            var condicao = "";
+
+            if (CodigoContabilInicial.HasValue)
+                condicao += $" and CODIGO_CONTABIL >= {CodigoContabilInicial.Value}";
+
+            if (CodigoContabilFinal.HasValue)
+                condicao += $" and CODIGO_CONTABIL <= {CodigoContabilFinal.Value}";
+
+            return condicao;
         }
 
         /// <summary>
